RectConverter and ScrollTransformConverter each spell out the same plumbing. Both test every element of `values` for being a double and then cast the same elements again by index, and both carry an identical ConvertBack that throws NotSupportedException. The arithmetic that matters is buried in casts, and a new input has to be added to the check and the cast separately. Please keep this plumbing in one place, so that each converter shows only its own calculation. Results, fallback values, exceptions and constructors must stay as they are for existing bindings.

RectConverter and ScrollTransformConverter both implement IMultiValueConverter directly, and both do the same work around their calculation. Each Convert tests its inputs with a chain of `is double` checks, returns a fallback if one fails, and then casts the same array elements again where it needs them. Each also has its own ConvertBack, and the two bodies are identical: they throw NotSupportedException.

The repetition costs something when the code is read or extended. In ScrollTransformConverter the right-aligned result is written as `offset + (double)values[1] - (double)values[2]`, so the reader has to go back to the class comment to learn that these are the viewport width and the extent width. The check and the cast are also tied together only by index. If someone adds an input and forgets to extend the check, a value that is not ready yet makes the cast throw instead of giving the fallback.

I want a small abstract base class, OneWayMultiValueConverter, that holds the two shared pieces. It implements ConvertBack once, and it offers a protected static TryGetDoubles that checks and unboxes the first `count` values in a single pass. Convert is abstract there, so each converter overrides it and keeps its own fallback and its own formula. The name states what the class is for: a multi-value converter that only goes from source to target.

The more ambitious option is for the base class to own Convert entirely, take the input count and the fallback in its constructor, and hand a double array to an abstract method. I decide against it because of RectConverter. Its condition tests `_clippingRegion == null` before it looks at `values`, and with the check in the base class that order would be reversed. A null region combined with a too short array would then throw instead of returning null. That is an unlikely case, but a helper called from the existing condition avoids the question and leaves each fallback next to the code it belongs to.

TryGetDoubles has to fail in the same way as the present chains. They read the elements from left to right and stop at the first one that is not a double, and the loop does the same. An array that is too short still raises IndexOutOfRangeException if all the elements before the gap are doubles, and still gives the fallback if an earlier element is not a double. Elements beyond `count` are ignored, as they are now. A boxed int is not accepted as a double today, and it is not accepted afterwards either.

For ScrollTransformConverter, take the values 120.0, 400.0 and 1000.0. With a right-aligned element the present lines compute 120 + 400 - 1000 and return -480.0, and with any other alignment they return 120.0. The new lines unbox the three numbers into `offset`, `viewportWidth` and `extentWidth` and return the same two results. If the second value is DependencyProperty.UnsetValue, the present condition returns 0.0, and the new one does too, because TryGetDoubles returns false at index 1.

For RectConverter, take 300.0 and 200.0 with a region whose origin translates to (10, 20) in the decorator. Both forms give a RectangleGeometry over the rectangle at (10, 20) with width 300 and height 200. If the height is not a double, both return null. If the region is null, both return null without touching `values`, because the `||` still short-circuits. That short-circuit also satisfies the compiler: after the `if`, `size` is definitely assigned, since the code only gets there when TryGetDoubles has run.

Callers should not notice anything. The adorner and scrolling code constructs these converters, and FreezeOffsetConverter, and assigns them to the Converter property of a multi-binding. The constructors keep their signatures, and the classes still implement IMultiValueConverter through the base class. The base class has to be public, because a public class cannot derive from a less accessible one. Convert becomes a virtual member as a result, which existing calls do not feel. I declare the `out` variables before the conditions, in keeping with the older C# style of the present `is double` checks and casts.

DelegateValueConverter stays outside this. It implements IValueConverter, whose ConvertBack takes a single target type and returns a single object, so it cannot share the multi-value version. A second base class for one converter would add more than it saves. The one cost of the helper is a small array of two or three doubles per conversion. The inputs already arrive boxed in an object array, so I do not expect this to matter even while scrolling.

A test should pin down the results that must not move: -480.0 and 120.0 for the scroll example, 0.0 when any one of its three inputs is not a double, and null from RectConverter for a null region or a non-double size. It should also assert that ConvertBack throws NotSupportedException on both converters, since that behaviour now comes from the base class.

@@ -8,6 +8,36 @@
 
 namespace Galbemex.UI.WPF.Converters
 {
+    /// <summary>
+    /// Base class of the multi-value converters that work from source to target only.
+    /// ConvertBack is not supported.
+    /// </summary>
+    public abstract class OneWayMultiValueConverter : IMultiValueConverter
+    {
+        public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Unboxes the first <paramref name="count"/> values. Returns false if one of them is not a
+        /// double, as happens while a binding has no value yet.
+        /// </summary>
+        protected static bool TryGetDoubles(object[] values, int count, out double[] doubles)
+        {
+            doubles = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (!(values[i] is double))
+                    return false;
+                doubles[i] = (double)values[i];
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// A value converter whose conversion is a delegate. ConvertBack is not supported.
     /// </summary>
@@ -35,7 +65,7 @@
     /// Gives the clip geometry of an adorner layer: the bounds of the clipping region, in the
     /// coordinates of the adorner decorator. Takes the region's ActualWidth and ActualHeight.
     /// </summary>
-    public class RectConverter : IMultiValueConverter
+    public class RectConverter : OneWayMultiValueConverter
     {
         private readonly AdornerDecorator _decorator;
         private readonly FrameworkElement _clippingRegion;
@@ -46,17 +76,13 @@
             _clippingRegion = clippingRegion;
         }
 
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (_clippingRegion == null || !(values[0] is double) || !(values[1] is double))
+            double[] size;
+            if (_clippingRegion == null || !TryGetDoubles(values, 2, out size))
                 return null;
             var origin = _clippingRegion.TranslatePoint(new Point(), _decorator);
-            return new RectangleGeometry(new Rect(origin, new Size((double)values[0], (double)values[1])));
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return new RectangleGeometry(new Rect(origin, new Size(size[0], size[1])));
         }
     }
 
@@ -65,7 +91,7 @@
     /// the viewer scrolls. Takes the content's horizontal offset, the viewport width and the extent
     /// width.
     /// </summary>
-    public class ScrollTransformConverter : IMultiValueConverter
+    public class ScrollTransformConverter : OneWayMultiValueConverter
     {
         private readonly FrameworkElement _element;
 
@@ -74,20 +100,18 @@
             _element = element;
         }
 
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(values[0] is double) || !(values[1] is double) || !(values[2] is double))
+            double[] inputs;
+            if (!TryGetDoubles(values, 3, out inputs))
                 return 0.0;
-            var offset = (double)values[0];
+            var offset = inputs[0];
+            var viewportWidth = inputs[1];
+            var extentWidth = inputs[2];
             // An element that is right-aligned keeps to the right edge of the viewport.
             if (_element != null && _element.HorizontalAlignment == HorizontalAlignment.Right)
-                return offset + (double)values[1] - (double)values[2];
+                return offset + viewportWidth - extentWidth;
             return offset;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
